Target IQ calibration only gives correct results when the driving rows list their frequencies in ascending order and each frequency appears once. The store step takes the first recorded result for everything at or below 250 MHz, and it brackets each index frequency by position in the recorded list. Rows out of order, or a frequency measured again in the same session, therefore silently produce a wrong calibration array. Rows should work in any order, and a repeat measurement should replace the earlier one. A store with too few points should fail cleanly instead of throwing.

Each "Target IQ Cal" row ends in PerformTargetIQCal, which appends baseBandMultiplier to TargetIQMeasured and CalFreqMHz to TargetIQCalFrequency. Both lists are fields initialised once and never cleared, so they grow by one entry per row in the order the rows run. The field comment admits the ordering assumption: run order, "which is ascending in the default list". Nothing enforces that assumption when rows come from supplied vars one at a time.

StoreTargetIQ depends on that order in two places. For any index frequency at or below 250e6 Hz it writes TargetIQMeasured[0], the first result recorded, on the understanding that this is the lowest frequency. For the rest it calls MiscUtils.findIndexLowerBound on TargetIQCalFrequency, and that helper probably assumes an ascending list. It then interpolates between indLower and indLower + 1 by position. An unsorted list gives a bracket that need not contain the frequency at all.

Here is a concrete case. The rows run at 1000, 200 and 2000 MHz. Today TargetIQCalFrequency becomes [1000, 200, 2000], and an index point at 150e6 Hz gets the 1000 MHz result instead of the 200 MHz one. An index point at 1500 MHz is bracketed by whatever the lower-bound search makes of a list that dips in the middle. With the change, the lists become [200, 1000, 2000]. The 150 MHz point takes the 200 MHz result, and 1500 MHz falls between the 1000 and 2000 entries as it should.

Repeats cause the second problem. The fields live as long as the instance, so running 1000 MHz twice, or running the default sweep twice on the same instance, leaves two entries with the same frequency. Next to each other, those give a zero-width interval. The first linearInterpolate call then divides by a zero frequency difference, which most likely yields an infinite or NaN position and writes that into mCalArray. Once the sweep repeats, the list is not even ascending any more. The behaviour I want is that a frequency measured again replaces its earlier result, on the view that the latest measurement is the one the operator meant.

I could sort both lists inside StoreTargetIQ, pairing them up first. Repeats would still need merging there, though. The store would also have to rebuild two parallel lists each time, and the lists would stay disordered between rows. Keeping the invariant at insertion time is simpler. A single private helper becomes the only place that adds to the two lists. It uses List<double>.BinarySearch on TargetIQCalFrequency. A non-negative index means the frequency is already present, so the helper overwrites TargetIQMeasured at that index and logs the old and new values through LoggingUtils, as the rest of the file does. A negative result is the complement of the first larger entry, so the helper inserts the frequency and the result at ~index in both lists. BinarySearch needs a sorted list, and that holds because the helper is the only writer and the lists start empty.

Equality here is exact double equality. The default list deliberately contains both 3200 and 3200.000000001, and 200 and 250.000000001. These are different doubles, so they remain separate points as they are today. I do not want a tolerance that would quietly merge them. The default list is already ascending with no exact repeats, so one sweep of it builds exactly the same two lists as now, and the stored array and the TestCondition values do not change for it.

UpdateFrequencyIndexedResult and the per-row TestCondition in PerformTargetIQCal stay as they are. Every row still reports its own measurement, and a replacement only changes what the later store interpolates from.

A third weakness sits in the store itself. With no cal rows recorded, TargetIQMeasured[0] throws on the first index point at or below 250 MHz. With exactly one row, indLower can be stepped back to -1 and TargetIQCalFrequency[-1] throws. The comments already say "at least one cal row must have run first" and "needs at least two cal rows", but the code does not enforce either. Now that repeats collapse into one entry, measuring the same frequency twice leaves a single point, so this needs handling. I check the count at the top of StoreTargetIQ, before GetCalArray and GetCalArrayForReadWrite. With fewer than two points the method logs why, sets storePass false, reports the existing "Store Target IQ" ConditionResult (which gives 0 against the 0.5 and 2.0 bounds), increments progress and returns. The calibration array is never fetched for writing, so nothing partial is stored. UserRun already breaks on the first false and passes it to UpdateStatus, so the run fails instead of ending in an exception. Because replacement keeps frequencies distinct, two entries also mean two distinct frequencies, which is what extrapolation from the last two points needs.

Callers of a "Store Target IQ" row with no prior cal rows will notice this. They used to get an ArgumentOutOfRangeException out of UserRun, and now they get a failed outcome. That is the one visible behaviour change besides the ordering and replacement, and the task says so. A store row before any cal row also has mCalArrayName still null, and the guard catches that case too because the count is zero.

The default ten-row sweep keeps its eleven steps, and the progress bar total stays testList.Count. No driving-row keys change, so the JSON-driven host runs of the 555 algorithm go through the same switch. The "1/F CAL" branch does not touch these lists and stays as it is.

Several comments become false and need mending. The header says each cal row "appends" to the lists, and the field comment says run order. The 250 MHz comment should now say the value comes from the lowest calibrated frequency. The extrapolation comment should point at the new guard instead of stating a requirement nobody checked. The comment over the recording call in PerformTargetIQCal should say the pair goes in at the same sorted position.

A test should pin down several things. Running cal rows at 1000, 200 and 2000 MHz and then storing should give the same array as running 200, 1000 and 2000. Running 1000 MHz twice should leave one point, with the second result used. A store after zero rows, and after a single row, should fail with the 0 result and leave the array unwritten rather than throw. Finally, the default sweep's stored output should be identical to what the existing host tests already expect.

One thing still has to be checked. I am assuming findIndexLowerBound behaves on an ascending list the way the existing default run relies on. Since that run is already ascending, sorted input only ever gives it the shape it is used to.

@@ -3,9 +3,11 @@
  * frequency at a time, and then writes the results into a frequency-indexed calibration array.
  * UserAssemble binds the spectrum and digital modulation analyzers, and UserSetup starts QPSK
  * custom IQ modulation at 1000 MHz. UserRun then walks the driving rows in order. Each "Target IQ
- * Cal" row appends a frequency and a result to two parallel lists. A later "Store Target IQ" row
- * interpolates those lists onto the generator's index frequencies, using the array name set by an
- * earlier row.
+ * Cal" row records a frequency and a result in two parallel lists kept in ascending frequency
+ * order, so the rows may run in any order; measuring a frequency again replaces its earlier
+ * result. A later "Store Target IQ" row interpolates those lists onto the generator's index
+ * frequencies, using the array name set by an earlier row, and fails without writing when fewer
+ * than two frequencies have been measured.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
 		string mCalArrayName;
 		List<double> mCalArray;
 		/// <summary>
-		/// Parallel to TargetIQCalFrequency: entry i is the result measured at frequency i in MHz,
-		/// in run order, which is ascending in the default list.
+		/// Parallel to TargetIQCalFrequency: entry i is the result measured at frequency i in MHz.
+		/// Both lists are kept in ascending frequency order whatever order the rows run in, with
+		/// at most one entry per frequency; only RecordTargetIQPoint adds to them.
 		/// </summary>
 		List<double> TargetIQMeasured = new List<double>();
 		List<double> TargetIQCalFrequency = new List<double>();
@@ -307,18 +310,55 @@
 			  }
 		   }
 
-		   // Results go into both lists together, so StoreTargetIQ can pair them by index.
-		   TargetIQMeasured.Add(baseBandMultiplier);
-		   TargetIQCalFrequency.Add(CalFreqMHz);
+		   // Results go into both lists together at the same sorted position, so StoreTargetIQ can
+		   // pair them by index and bracket any frequency regardless of row order.
+		   RecordTargetIQPoint(CalFreqMHz, baseBandMultiplier);
 		   UpdateFrequencyIndexedResult(mCalArrayName, CalFreqMHz, baseBandMultiplier, "dBc"); // Stores to Arrays (Calibration data persistence required)
 		   TestCondition = new ConditionResult("Target IQ Cal" + ";" + CalFreqMHz, baseBandMultiplier);
 		   IncrementProgress();
 		   return calPass;
 		}
 
+		/// <summary>
+		/// Records one measured point in TargetIQCalFrequency and TargetIQMeasured, keeping both
+		/// lists ordered by ascending frequency whatever order the rows run in. A frequency that
+		/// is already present has its result replaced, so measuring a point again never leaves
+		/// two entries at the same frequency. Frequencies are compared exactly, so nearby points
+		/// such as 3200 and 3200.000000001 stay separate.
+		/// </summary>
+		private void RecordTargetIQPoint(double freqMHz, double result)
+		{
+		   int index = TargetIQCalFrequency.BinarySearch(freqMHz);
+
+		   if (index >= 0)
+		   {
+			  LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraSummary, "Target IQ result at " + freqMHz + " MHz replaced: " + TargetIQMeasured[index] + " -> " + result);
+			  TargetIQMeasured[index] = result;
+		   }
+		   else
+		   {
+			  // BinarySearch returns the complement of the first larger entry, which is where the
+			  // new frequency keeps the list ascending.
+			  index = ~index;
+			  TargetIQCalFrequency.Insert(index, freqMHz);
+			  TargetIQMeasured.Insert(index, result);
+		   }
+		}
+
 		private bool StoreTargetIQ()
 		{
 		   bool storePass = true;
+
+		   // Interpolation needs two distinct frequencies to bracket or extrapolate from; with
+		   // fewer, the store fails without touching the calibration array.
+		   if (TargetIQCalFrequency.Count < 2)
+		   {
+			  LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraSummary, "Store Target IQ needs at least 2 Target IQ Cal points, found " + TargetIQCalFrequency.Count + "; calibration array not written.");
+			  storePass = false;
+			  TestCondition = new ConditionResult("Store Target IQ", storePass ? 1 : 0, 0.5, 2.0);
+			  IncrementProgress();
+			  return storePass;
+		   }
 
 		   // Initialize
 		   mFreqIndexArray = mDut.GetCalArray(mIndexArrayName);
@@ -342,8 +382,8 @@
 			  else
 				 mult = 5;
 
-			  // At or below 250 MHz the first measured value is used, so at least one cal row must
-			  // have run first.
+			  // At or below 250 MHz the value measured at the lowest calibrated frequency is used;
+			  // the lists are ascending, so that is entry 0.
 			  if (freqPt <= 250e6)
 				 mCalArray[i] = TargetIQMeasured[0];
 			  else if (freqPt > mDut.MaxFrequency_MHz * 1e6)
@@ -354,7 +394,8 @@
 				 // 25e9 Hz / 3 gives 8333.3 MHz, which falls between the 5000 and 10000 points.
 				 indLower = MiscUtils.findIndexLowerBound(TargetIQCalFrequency, freqPt / (mult * 1e6));
 				 // When the lower bound is the last entry, stepping back keeps indUpper in range
-				 // and extrapolates from the last two points, which needs at least two cal rows.
+				 // and extrapolates from the last two points; the check at the top guarantees at
+				 // least two distinct frequencies.
 				 if (indLower == (TargetIQCalFrequency.Count - 1)) indLower--;
 				 indUpper = indLower + 1;
 
